The coffee upgrade card repeats the same five assignments for each tier, with only the numbers changing. That makes the tier values hard to compare and easy to get wrong when a tier is added. The card should behave exactly as it does now.

When the coffee is unlocked, UpdateStatus checks Preferences.t2Coffeeupdate for 0 and then for 1. Each branch sets xpIncrease, advantage, coinPrice, gemPrice and upgradeNumber, then calls statusShow. The two branches differ only in their literals, and upgradeNumber simply repeats the counter value. Any other counter value falls to the else branch, which hides the buy button, sets upgradeNumber to 2 and hides the status. To tweak prices you have to read two near-identical blocks. Adding a third tier means copying a block again and keeping upgradeNumber in step by hand.

I want to keep the per-tier numbers in small parallel arrays on the class, indexed by tier, and replace both branches with a single branch that reads from them. I considered a switch, but it would keep the duplication. A separate tier struct or class is more than two tiers need. Parallel int arrays sit right beside the logic and show the progression at a glance: xp 10/20, advantage 12/16, coins 1250/2250, gems 20/32. The fields are probably numeric, so int values assign cleanly.

The one branch has to accept exactly the counter values the old ones did. I guard with tier >= 0 && tier < tierXp.Length, so 0 and 1 land in the table. A negative or corrupted saved value still reaches the else branch, just as it does today, instead of throwing on the array index. The else branch, the lock handling, UpgradeItems, the stored t2Coffeeprice value and LoadImages stay untouched. The class doc comment still describes the behaviour correctly. A test should pin the counter values 0, 1, 2 and -1 to the same field values and visibility as now.

For example, with t2Coffeeupdate = 1, the current code sets xpIncrease 20, advantage 16, coinPrice 2250, gemPrice 32 and upgradeNumber 1. The new code reads index 1 of each array and sets upgradeNumber to the tier, which is also 1, giving identical values. With t2Coffeeupdate = 2, both versions take the else branch, hide updateBt and set upgradeNumber to 2.

@@ -6,6 +6,12 @@
 /// UpgardeSentSps for Product_Handler.
 /// </summary>
 public class T2CoffeeUpgrade : Upgrade {
+
+    // Values per tier, indexed by Preferences.t2Coffeeupdate.
+    private static readonly int[] tierXp = { 10, 20 };
+    private static readonly int[] tierAdvantage = { 12, 16 };
+    private static readonly int[] tierCoinPrice = { 1250, 2250 };
+    private static readonly int[] tierGemPrice = { 20, 32 };
 
     public override void MyStart()
     {
@@ -31,22 +37,14 @@
         {
             islocked = false;
             lockHide();
-            if (Preferences.t2Coffeeupdate == 0)
+            int tier = Preferences.t2Coffeeupdate;
+            if (tier >= 0 && tier < tierXp.Length)
             {
-                xpIncrease = 10;
-                advantage = 12;
-                coinPrice = 1250;
-                gemPrice = 20;
-                upgradeNumber = 0;
-                statusShow();
-            }
-            else if (Preferences.t2Coffeeupdate == 1)
-            {
-                xpIncrease = 20;
-                advantage = 16;
-                coinPrice = 2250;
-                gemPrice = 32;
-                upgradeNumber = 1;
+                xpIncrease = tierXp[tier];
+                advantage = tierAdvantage[tier];
+                coinPrice = tierCoinPrice[tier];
+                gemPrice = tierGemPrice[tier];
+                upgradeNumber = tier;
                 statusShow();
             }
             else
